Pasting an explicit time range into the time span selector updates the begin and end editors, but reports that depend on the range are not told it has changed, so they keep showing data for the old one. Restoring an explicit range from view settings into a panel already in use has the same gap. Both should refresh dependent sources whenever the resulting range differs from the previous one, just as assigning a range from code does. Pasting or restoring a preset, assigning a range and the left and right shift buttons should behave as they do today.

Besides hand edits in the date and time editors, the panel takes an explicit range from four directions: the `SelectedTimeSpan` setter, the left and right buttons, a paste, and a restore from view settings. The first two finish by restarting the refresh timer, which is how sources depending on the range learn that it moved. The paste and restore handlers do not. They set the lookup, write the editors, call `UpdateModel` and stop there. The screen shows the new range and the stored `timeSpan` holds it, but nothing schedules a refresh.

At first sight the lookup appears to cover this, because assigning `comboBox.EditValue` raises `comboBox_TimeSpanChanged`, and that handler restarts the timer when `UpdateControls` returns true. That works for a preset, whose range is computed while the handler runs. It does not work for `Selected`, because the handler runs before `SetReportTimeSpan` has written the incoming range. `UpdateControls` therefore compares the stored range with whatever the editors still hold, which is normally the same range, and it returns false.

There is a second way to miss the refresh. If the lookup already stands on `Selected`, assigning `Selected` again is no change of value, so the event is not raised at all. This is probably the commonest paste: someone copies an explicit range from one view into another that already has one. The handler gets no chance to compare anything, and the write that follows it goes unannounced.

Take a panel on `Selected` with 10:00 to 12:00, and a copied item on `Selected` with 08:00 to 09:00 of the same day. Today the lookup assignment does nothing, the editors take 08:00 and 09:00, `UpdateModel` stores them, and no timer starts. With the new code the range captured beforehand is 10:00 to 12:00 and the one read back is 08:00 to 09:00. They differ, so `RestartRefreshTimer` runs and the dependent sources are notified on its tick.

Now take a panel on a preset such as `PreviousHour`, showing 13:00 to 14:00, and paste the same 08:00 to 09:00. Today the lookup does raise its event, but the editors still hold 13:00 to 14:00, so the comparison finds no difference, and the pasted range arrives afterwards in silence. With the new code the write comes first, with the lookup handler detached for the switch to `Selected`, and the comparison spans the whole operation. It sees 13:00 to 14:00 against 08:00 to 09:00 and schedules one refresh.

The gap does not heal itself later. `UpdateControls` compares the range before and after its own `UpdateModel` call, and by the next read of `SelectedTimeSpan` the pasted values are already in both the model and the editors. The difference has been swallowed by the silent `UpdateModel` in the paste handler. So the comparison has to be made around the write itself, since no later point still knows the old range.

The setter already has the right sequence: remember the old range, write the editors, read the model back, switch the lookup to `Selected` with its handler detached, and compare. I would rather give that sequence a single home than copy it into two more handlers, because it is exactly the kind of order that drifts between copies. `ApplySelectedTimeSpan` does this and returns whether the range changed. It leaves the timer to the caller, because the callers do not agree on it: the setter refreshes only on a change, while the shift buttons always call `RestartRefreshTimer(200)`. Both keep that behaviour.

The smaller alternative is a bare `RestartRefreshTimer()` at the end of the paste and restore handlers. That would refresh even when the pasted range equals the current one, and reports may be expensive to rebuild. It would also leave the lookup event running against the old editors first, which is the confusing part of the present order. Reordering the lines so that the editors are written before the lookup is set would not be enough either, since an unchanged `Selected` raises no event.

Paste and restore do the same thing with different sources of data, so they share `ApplyModeAndTimeSpan`. For `Selected` it goes through the common path and restarts the timer on a change. For any other mode it does what both handlers do now: assign the lookup and call `UpdateModel`, leaving the notification to `comboBox_TimeSpanChanged`. The start and end carried along with a preset remain ignored, which matters because view settings and copied items can hold old values there.

Pasting a preset that is already chosen still raises no lookup event and recomputes nothing, just as picking the same row again does not. I leave that alone, because a relative preset is recomputed when the span is next read, and a change found there already schedules a refresh. On restore, a panel whose model has never been filled from its editors may already get a refresh through the lookup event today. The new path should give it one as well, since its old range differs from any ordinary restored one.

For the rest of the program the selector keeps its surface. The host reads and assigns `SelectedTimeSpan` and calls `StopRefreshTimer`, and neither changes shape. What it will notice is an additional invalidation after an explicit paste or restore that moves the range. Since the timer is restarted rather than stacked, a paste right after a shift should still end in one notification. I would check that a refresh soon after settings are restored suits the host, though restoring a preset can already cause one.

A test should pin down the explicit paste from both starting points, once from `Selected` and once from a preset, expecting exactly one notification and the pasted range in `SelectedTimeSpan`. It should paste an identical explicit range and expect none. The same pair is worth repeating for a restore on a panel in use. Finally, a shift to the right from 10:00 to 12:00 should still give 12:00 to 14:00 with the lookup on `Selected`, and a pasted preset should still end on that preset.

@@ -135,20 +135,15 @@
     }
 
     /// <summary>
-    /// Setting EditValue here raises comboBox_TimeSpanChanged, which reapplies a preset; for
-    /// Selected the stored range is then written to the editors and read back by UpdateModel.
+    /// Restores the saved mode, and for Selected the saved range as well; sources are refreshed
+    /// only when the resulting range differs from the one shown before.
     /// </summary>
     private void Panel_GetControlSettings(object sender, ControlSettingsEventArgs e)
     {      
       var settings = e.SettingsObject as ViewSettings;
       if (settings != null)
       {
-        comboBox.EditValue = settings.mode;
-
-        if (settings.mode == TimeSpanMode.Selected)
-          SetReportTimeSpan(settings.startDateTime, settings.endDateTime);
-
-        UpdateModel();        
+        ApplyModeAndTimeSpan(settings.mode, settings.startDateTime, settings.endDateTime);
       }
     }  
 
@@ -307,6 +302,22 @@
     }
 
     /// <summary>
+    /// Writes an explicit range to the editors, loads it into the model and switches the mode to
+    /// Selected with the lookup handler detached, so that no preset runs over the new range. The
+    /// result is whether the stored range changed; scheduling a refresh is left to the caller.
+    /// </summary>
+    private bool ApplySelectedTimeSpan(DateTime start, DateTime stop)
+    {
+      var oldTimeSpan = timeSpan;
+      SetReportTimeSpan(start, stop);
+      UpdateModel();
+      comboBox.EditValueChanged -= comboBox_TimeSpanChanged;
+      comboBox.EditValue = TimeSpanMode.Selected;
+      comboBox.EditValueChanged += comboBox_TimeSpanChanged;
+      return oldTimeSpan != timeSpan;
+    }
+
+    /// <summary>
     /// Reading recomputes the preset each time, and a change schedules a refresh. Writing applies
     /// an explicit range and switches the mode to Selected with the lookup handler detached, so
     /// that switch does not rerun a preset over the new range.
@@ -323,18 +334,31 @@
       }
       set
       {
-        var oldTimeSpan = timeSpan;
-        SetReportTimeSpan(value.startDateTime, value.endDateTime);
-        UpdateModel();
-        comboBox.EditValueChanged -= comboBox_TimeSpanChanged;
-        comboBox.EditValue = TimeSpanMode.Selected;
-        comboBox.EditValueChanged += comboBox_TimeSpanChanged;
-        if (oldTimeSpan != timeSpan)
+        if (ApplySelectedTimeSpan(value.startDateTime, value.endDateTime))
         {
           RestartRefreshTimer();
         }
       }
     }    
+
+    /// <summary>
+    /// Applies a mode that was saved or copied together with a range. For Selected the range is
+    /// taken over and a change schedules a refresh here, because the lookup event cannot see it:
+    /// it is not raised when the mode is already Selected. For a preset the range is ignored and
+    /// comboBox_TimeSpanChanged computes the new one and schedules the refresh.
+    /// </summary>
+    private void ApplyModeAndTimeSpan(TimeSpanMode mode, DateTime start, DateTime stop)
+    {
+      if (mode == TimeSpanMode.Selected)
+      {
+        if (ApplySelectedTimeSpan(start, stop))
+          RestartRefreshTimer();
+        return;
+      }
+
+      comboBox.EditValue = mode;
+      UpdateModel();
+    }
 
     private void comboBox_TimeSpanChanged(object sender, EventArgs e)
     {      
@@ -404,16 +428,12 @@
       switch(buttonKind)
       {        
         case ButtonPredefines.Right:
-          SetReportTimeSpan(timeSpan.endDateTime, timeSpan.endDateTime.Add(delta));
+          ApplySelectedTimeSpan(timeSpan.endDateTime, timeSpan.endDateTime.Add(delta));
           break;
         case ButtonPredefines.Left:
-          SetReportTimeSpan(timeSpan.startDateTime.Subtract(delta), timeSpan.startDateTime);
+          ApplySelectedTimeSpan(timeSpan.startDateTime.Subtract(delta), timeSpan.startDateTime);
           break;
-      }      
-      UpdateModel();
-      comboBox.EditValueChanged -= comboBox_TimeSpanChanged;
-      comboBox.EditValue = TimeSpanMode.Selected;
-      comboBox.EditValueChanged += comboBox_TimeSpanChanged;
+      }
       // The 200 ms delay applies only when no timer exists yet; otherwise the running timer is
       // restarted with its own interval.
       RestartRefreshTimer(200);
@@ -429,19 +449,11 @@
 
     private void ToolTipItem2_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // Setting the mode raises comboBox_TimeSpanChanged, and for Selected the pasted range is
-      // then written to the editors and loaded into the model; a null result leaves everything
-      // unchanged.
+      // The pasted range counts only for Selected, and sources are refreshed when it differs from
+      // the current one; a null result leaves everything unchanged.
       var item = CopyPaste<TimeSpanSelectorCopyItem>.Paste(copyPaste);
       if (item != null)
-      {
-        comboBox.EditValue = (TimeSpanMode)item.TimeSpanMode;
-
-        if (item.TimeSpanMode == (int)TimeSpanMode.Selected)
-          SetReportTimeSpan(item.StartDateTime, item.EndDateTime);
-
-        UpdateModel();
-      }
+        ApplyModeAndTimeSpan((TimeSpanMode)item.TimeSpanMode, item.StartDateTime, item.EndDateTime);
     }        
 
     private void popupMenu1_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
